The `IS_USER_PROCESS` column of `SYS.DM_EXEC_SESSIONS` can be answered with the constant TRUE even when no enclosing SELECT has a FROM clause that was checked for outer joins. In the WHERE clause of a DELETE or UPDATE that outer-joins the sessions, the filter then holds for every row, including rows without a session, so the converted statement can change too much data. The column should be answered only when the joins of at least one enclosing query were checked. References outside any such query, including inner-joined UPDATE and DELETE statements, should be left unanswered. Enclosing queries with a FROM clause keep today's results.

`TryBuild` replaces a reference to `IS_USER_PROCESS` with TRUE only if all four of its tests hold. The last test, `EnclosingQueriesKeepEverySession`, is the one that protects against outer joins. An outer join can produce rows in which the session columns are NULL, and for those rows TRUE is simply the wrong answer. The other tests say nothing about joins, so everything about row preservation rests on this one method.

The method loops over `ctx.GetParents()` and returns false when a parent is a `SqlSelectBody` whose FROM clause fails `JoinsOnlyInner`. In every other case it falls out of the loop and returns true. That includes the case where the loop meets no `SqlSelectBody` at all, and the case where every body it meets has no FROM clause. The method then reports that all sessions are kept although it has examined no join. That is the defect: a missing proof is treated as a proof.

The case is reachable because the walk for the comparison does not ask whose WHERE clause it arrives at. `IsWhereConjunct` returns true as soon as it meets a `SqlWhereClause`. A DELETE or an UPDATE has a WHERE clause too, and it is probably represented by the same node type, while the statement itself is probably not a `SqlSelectBody`. I have not confirmed those AST details, but the vacuous success in the loop is wrong whichever statement triggers it.

Take `DELETE t FROM #t t LEFT JOIN sys.dm_exec_sessions s ON s.session_id = t.session_id WHERE s.is_user_process = 1`. In T-SQL, a row of `#t` without a matching session has NULL in the column, so the filter drops it and the row survives. Under the present lines, and given the AST shape I assume, the loop finds no `SqlSelectBody` and returns true. The column becomes TRUE, the filter compares TRUE with 1, and the rows without a session are deleted as well. Under the new lines the flag `joinsChecked` is still false when the loop ends, so the method returns false and `TryBuild` returns false with a null `constant`.

Compare that with `SELECT session_id FROM sys.dm_exec_sessions WHERE is_user_process = 1`. The enclosing `SqlSelectBody` has a FROM clause with a single table, so no outer join can deny it. The present lines return true because nothing objected. The new lines return true because one FROM clause was checked and passed, which sets `joinsChecked`. The column is answered with TRUE in both versions.

The fix belongs in `EnclosingQueriesKeepEverySession`, because that method makes the false claim. I keep the loop and its early return for an outer join, and I add one local flag that records whether any FROM clause was actually checked. The method returns that flag. Every enclosing FROM clause still has to pass, so nothing that is denied today becomes allowed.

One alternative is to make `IsWhereConjunct` insist that the parent directly above the `SqlWhereClause` is a `SqlSelectBody`. That is stricter, but it depends on there being no intermediate node between the two, and I would have to verify that first. If the assumption were wrong, the rewrite would stop working for ordinary SELECT statements. Counting checked FROM clauses relies only on the `SqlSelectBody` and `FromClause` test that the loop already uses.

The more generous alternative is to inspect the FROM clause of UPDATE and DELETE statements as well, so that the inner-joined ones keep the constant. It would need the node types of those statements and the way they hold their FROM clause, and this method works with neither. I therefore accept the conservative result: an UPDATE that inner-joins the sessions and filters on `is_user_process = 1` gets TRUE today if its WHERE clause is reached, and it is left unanswered afterwards. Losing a conversion is visible and can be corrected by hand, whereas a DELETE that removes too many rows is neither.

A query without a FROM clause needs a deliberate decision. In `SELECT ... FROM sys.dm_exec_sessions s WHERE EXISTS (SELECT 1 WHERE s.is_user_process = 1)`, the inner body has no FROM clause and the outer one does. The inner body must not deny the rewrite, but it must not count as evidence either. The `continue` does exactly that, and the outer FROM clause then sets the flag. If the same subquery sits in a DELETE, no FROM clause is checked and the reference is left alone.

A limit remains. If a DELETE outer-joins the sessions and refers to the column from a subquery that has its own FROM clause, that inner FROM clause satisfies the flag although it does not supply the session rows. Closing this gap means resolving which FROM clause owns the reference, and the method receives only the context, not the owner. I leave that case as it is today and do not claim in the comments that it is covered.

For callers, the signature of `TryBuild` and the meaning of its result stay the same. Both column replacers already use the call as a condition, so a false result is an ordinary outcome for them. What they then do with the column is probably their normal handling of a catalog column without a constant, and it is worth checking that this ends in a visible warning or an unconverted name. The comments on `TryBuild`, on the comparison case and on `IsWhereConjunct` also need to say that reaching a WHERE clause does not by itself prove that a query was checked.

Tests should pin down the DELETE with the LEFT JOIN, which must no longer contain the constant, and an UPDATE with an inner join, which must be left unanswered too. On the other side, the plain SELECT must still get TRUE, and a SELECT that outer-joins the sessions must still be refused. A DELETE whose `EXISTS` subquery selects from `sys.dm_exec_sessions` itself should keep the constant, because that subquery has its own inner-only FROM clause. Finally, the nested `SELECT 1 WHERE` example should be tested under both an outer SELECT and a DELETE, since only the first provides a FROM clause to check.

@@ -36,14 +36,20 @@
     /// SYS.DM_EXEC_SESSIONS with the constant TRUE, when the reference only
     /// keeps the user sessions of a query that keeps every session row.
     /// </summary>
+    /// <remarks>
+    /// A reference that no SELECT with a FROM clause encloses, as in the WHERE
+    /// clause of an UPDATE or a DELETE, is not answered: the joins its rows
+    /// come from are not checked here, and one of them may be an outer join.
+    /// </remarks>
     /// <returns>
-    /// Whether the reference was replaced by the constant.
+    /// Whether the reference was replaced by the constant. When it was not,
+    /// <paramref name="constant"/> is null.
     /// </returns>
     public static bool TryBuild(string sourceObjectName, string sourceColumnName, SqlExpr reference, TSqlToSnowContext ctx, out SqlExpr? constant)
     {
         constant = null;
         // All four tests must hold; the parent walks run only for IS_USER_PROCESS of
-        // SYS.DM_EXEC_SESSIONS.
+        // SYS.DM_EXEC_SESSIONS. The last test also fails when there is no FROM clause to check.
         if (!SessionsObjectName.Equals(sourceObjectName, StringComparison.OrdinalIgnoreCase)
             || !UserProcessColumnName.Equals(CommonUtils.StripIdentifierDelimiters(sourceColumnName), StringComparison.OrdinalIgnoreCase)
             || !KeepsSourceAnswer(reference, ctx)
@@ -86,7 +92,8 @@
                 // and denies the rewrite.
                 case SqlComparisonOperation comparison when KeepsUserSessions(comparison, path):
                     // Only a comparison that is a conjunct of the WHERE clause
-                    // filters the rows.
+                    // filters the rows. How those rows are joined is judged by
+                    // EnclosingQueriesKeepEverySession.
                     return IsWhereConjunct(parents, index + 1);
                 case SqlSelectBody body:
                     return SystemColumnResultConsumer.IsStatementResult(body, parents, ctx);
@@ -100,23 +107,38 @@
     }
 
     /// <summary>
-    /// Whether every query the column's rows pass through keeps every row of
-    /// every one of its sources: only inner, cross joins and cross applies
-    /// are allowed.
-    /// </summary>
+    /// Whether at least one enclosing query has a FROM clause, and every such
+    /// query keeps every row of every one of its sources: only inner, cross
+    /// joins and cross applies are allowed.
+    /// </summary>
+    /// <remarks>
+    /// Finding no FROM clause proves nothing about the joins, so it is denied
+    /// like an outer join. This is the case for a WHERE clause that belongs to
+    /// a statement other than a SELECT.
+    /// </remarks>
     private static bool EnclosingQueriesKeepEverySession(TSqlToSnowContext ctx)
     {
+        var joinsChecked = false;
         foreach (var parent in ctx.GetParents())
         {
+            // A query without a FROM clause joins nothing: it does not deny the rewrite, but it
+            // is no evidence for it either.
+            if (parent is not SqlSelectBody { FromClause: { } from })
+            {
+                continue;
+            }
+
             // Any outer join in any enclosing query could add rows with NULL session columns, so
             // it denies the rewrite.
-            if (parent is SqlSelectBody body && body.FromClause is { } from && !JoinsOnlyInner(from))
+            if (!JoinsOnlyInner(from))
             {
                 return false;
             }
-        }
-
-        return true;
+
+            joinsChecked = true;
+        }
+
+        return joinsChecked;
     }
 
     /// <summary>
@@ -193,6 +215,10 @@
     /// Whether the tail of the path, starting after the comparison, crosses
     /// single-term parentheses and ANDs alone on its way to the WHERE clause.
     /// </summary>
+    /// <remarks>
+    /// The WHERE clause may belong to any statement, so a match alone does not
+    /// show that the rows come from a query whose joins were checked.
+    /// </remarks>
     private static bool IsWhereConjunct(ArrayList<Compound>.Array parents, int start)
     {
         for (var index = start; index < parents.Count; index++)
@@ -204,6 +230,7 @@
                     continue;
                 case SqlAnd:
                     continue;
+                // The statement that owns the clause is not looked at here.
                 case SqlWhereClause:
                     return true;
                 default:
